The quick customer receipt dialog opened from a sales order only fills in the detail TongTien from the order's TienCoc. When the order has no deposit recorded, the amount stays empty and the user has to work out a share of the order total by hand. Nothing on the form shows how the amount relates to that total either.

Offer 30%, 50% and 100% of the order total, plus the order's own deposit, as one-click amounts, and show what share is being collected. The prefilled amount must stay as it is today, and orders without a usable total should look unchanged.

The detail amount has a single source at the moment. ApplyInitialDetailPrefill takes TienCoc from the order, normalizes it and writes it to the detail TongTien. The comment there says outright that an unparseable amount leaves TongTien unset, and a blank TienCoc ends the same way. For an order whose deposit was agreed verbally and never typed in, the dialog therefore opens with everything filled except the one figure the receipt is about.

The order row almost certainly carries the missing context, because a sales order has a total, and I expect it under TongTien, the same name the detail uses. I still have to confirm that column name against the order schema. If it is wrong, the lookup yields nothing and the dialog looks as it does now, so the failure is harmless but the feature would be silently absent.

The simplest remedy would be to fall back to a percentage of the total whenever TienCoc is blank. I reject that because it puts a number on a money document that nobody chose, and a user in a hurry would save it. Offering amounts as buttons keeps the decision with the user and leaves the prefill alone: an order with TienCoc still opens on that deposit, and one without it still opens blank.

The offered amounts are 30, 50 and 100 percent of the total, plus the order's own TienCoc when it is positive and differs from those three. Including the deposit matters because a user who tries 50% and changes their mind needs a way back to the agreed figure. The list is sorted ascending and holds no duplicates, so a deposit that happens to be exactly 30% appears once. I calculate it once during initialization, right after the detail prefill, since the order row is treated as fixed for the life of the dialog.

Rounding depends on the currency. A fraction of a dong is useless, so when the order's MaTien is VND or blank the partial amounts round to whole units; any other code rounds to two decimals. Midpoints go away from zero, which is what people expect on paper. The 100% entry uses the total untouched, because rounding it could leave a receipt a fraction away from the order it is meant to settle.

Take an order with TongTien "10000000", MaTien "VND" and no TienCoc. Today the detail TongTien is simply unset and the form offers no help. With the new lines it is still unset on opening, but the row under the editor offers 3000000, 5000000 and 10000000, and the caption reads 0 against the total with a 0% share. Pressing the first button stores "3000000" in the detail, and the caption moves to 30%.

A less tidy order shows the rounding. With TongTien "12345", TienCoc "1,500" and MaTien "VND", the present code stores "1500" and stops there. The new code stores the same "1500" and offers 1500, 3704, 6173 and 12345: 30% is 3703.5 and 50% is 6172.5, both rounded up. The button for 1500 is drawn filled because it matches the current amount, and its label shows a share of 12.2%, with the decimal separator following the user's culture.

Currency is the trap in this design. The master form has its own MaTien, prefilled from the order, and if the user can switch it, a suggestion computed from the order total would be a number in the wrong money. I could convert through TyGia, but that needs rules about direction and base currency that I do not want to guess. So the row disappears while the receipt's MaTien differs from the order's. If either side is blank there is nothing to compare, and the row stays. OnMasterModelEditedAsync already re-renders after each master edit, so the row follows the change without extra wiring.

Pressing a button should behave exactly like typing the amount. I write TongTien through SetDetailIfColumnExists in invariant form and then run OnDetailFormChangedAsync, the handler the editor already uses for detail edits, so the calculated rules and master totals take their usual path. The buttons are disabled while a save is running, and the handler checks the same flag, so an amount cannot change underneath a save in progress.

I place the row below the EntityQuickEditDialog rather than above it. The detail section is probably the last part of that editor, so the buttons end up near the amount they fill. It also suits the hand-numbered render tree: the editor ends at sequence 26, and a region at 46 after it keeps the numbers ascending. When the row appears or vanishes with the currency, the editor before it should keep its identity and not lose state. The region restarts its own numbering, which lets the loop reuse the same numbers for each button.

The editor's body is capped at a height of 100vh minus 220px, and an extra row underneath could push the dialog past the viewport. A second style with 290px subtracted applies only while the row is visible, so every other case keeps the current height. The exact figure is a judgement and deserves a look on a small screen with the buttons wrapped onto two lines.

The caption turns to the warning colour when the amount exceeds the order total. I deliberately do not block that case: over-collection can be legitimate, for instance when freight is added later, and refusing it would change what users can save today. All labels are numbers and percent signs formatted in the current culture, so the localized resources need no new entries.

For callers nothing changes in the contract. DonHangBanEditView passes typed DialogParameters, and the receivables test sets InitialDonHangBanRow, which keeps its name and type. What they may notice is extra buttons in the dialog when the order has a total, so any test that finds the Save button by position rather than by text has to be checked. I also want to confirm that the inline editor redraws the detail TongTien when the parent changes the model, since I only infer that from the way recalculated totals are shown.

Tests should pin four things. An order with a total and no TienCoc opens with TongTien still blank and offers the three shares, and pressing one writes the invariant amount. The 12345 order yields exactly 1500, 3704, 6173 and 12345 in that order. A null order row, or a total that is missing, zero or negative, renders no suggestion row at all. Changing the master MaTien to another code hides the row, and restoring it brings the row back.

@@ -5,7 +5,9 @@
  * values into a master prefill dictionary and into detail fields. It then runs the detail
  * calculation rules and the master total recalculation. The render tree shows an error alert, a
  * progress bar while loading, and, once every schema and model is set, an inline
- * EntityQuickEditDialog whose edit callbacks rerun the MaKH sync and the totals. Saving inserts
+ * EntityQuickEditDialog whose edit callbacks rerun the MaKH sync and the totals. Below the editor,
+ * an order with a usable total also gets one-click deposit amounts and a caption with the share of
+ * that total being collected. Saving inserts
  * the master once, updates the first detail row found for the new key, optionally posts, writes an
  * audit and closes with the key.
  */
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Source order row; when null every order lookup returns null, so only the fixed LaThuCoc
-    /// values get prefilled.
+    /// values get prefilled and no deposit amounts are suggested.
     /// </summary>
     [Parameter] public EntityRow? InitialDonHangBanRow { get; set; }
 
@@ -64,6 +66,17 @@
     private EntityRow? _detailModel;
 
     /// <summary>
+    /// TongTien of the source order, the base of every suggested share; null when the order has no
+    /// positive total.
+    /// </summary>
+    private decimal? _donHangTongTien;
+    /// <summary>
+    /// Amounts offered as one-click values for the detail TongTien, ascending and without
+    /// duplicates.
+    /// </summary>
+    private readonly List<decimal> _depositSuggestions = new();
+
+    /// <summary>
     /// Maps a column name to its prefill text for the master; keys are case-insensitive, so "makh"
     /// and "MaKH" share one entry. RebuildMasterCreatePrefill rebuilds it from scratch.
     /// </summary>
@@ -82,12 +95,22 @@
 
     private const string EntityKey = "ThuKhachHang";
     private const string QuickCreateBodyScrollStyle = "max-height:calc(100vh - 220px); overflow-y:auto; padding-right:4px;";
+    // A shorter editor body leaves room for the suggestion row underneath it.
+    private const string QuickCreateBodyScrollStyleWithSuggestions = "max-height:calc(100vh - 290px); overflow-y:auto; padding-right:4px;";
+    private const string WholeUnitCurrency = "VND";
+    private static readonly int[] DepositPercents = { 30, 50, 100 };
 
     /// <summary>
     /// The inline editor and the Save button both depend on this; any schema or model left null by
     /// a failed init keeps the form hidden and Save disabled.
     /// </summary>
     private bool IsReady => _schema is not null && _masterSchema is not null && _masterModel is not null && _detailSchema is not null && _detailModel is not null;
+
+    /// <summary>
+    /// The suggestions are amounts in the order's currency, so they are hidden while the receipt
+    /// uses another one.
+    /// </summary>
+    private bool ShowDepositSuggestions => _depositSuggestions.Count > 0 && IsReceiptInDonHangCurrency();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -134,9 +157,14 @@
                 // Both edit callbacks route back into this component, so the detail rules, the
                 // MaKH sync and the totals rerun after each change.
                 content.AddAttribute(24, "DetailFormChanged", EventCallback.Factory.Create(this, OnDetailFormChangedAsync));
-                content.AddAttribute(25, "BodyScrollStyle", QuickCreateBodyScrollStyle);
+                content.AddAttribute(25, "BodyScrollStyle", ShowDepositSuggestions ? QuickCreateBodyScrollStyleWithSuggestions : QuickCreateBodyScrollStyle);
                 content.AddAttribute(26, "OnModelEdited", EventCallback.Factory.Create(this, OnMasterModelEditedAsync));
                 content.CloseComponent();
+
+                if (ShowDepositSuggestions)
+                {
+                    RenderDepositSuggestions(content);
+                }
             }
         }));
         builder.AddAttribute(27, "DialogActions", (RenderFragment)(actions =>
@@ -174,6 +202,45 @@
         builder.CloseComponent();
     }
 
+    private void RenderDepositSuggestions(RenderTreeBuilder content)
+    {
+        if (_donHangTongTien is not { } orderTotal)
+        {
+            return;
+        }
+
+        var currentAmount = _detailModel?.GetDecimal("TongTien") ?? 0m;
+
+        // The region has its own numbering, so the loop can reuse the same sequence numbers for
+        // every button.
+        content.OpenRegion(46);
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "d-flex flex-wrap align-center gap-2 mt-3");
+        foreach (var amount in _depositSuggestions)
+        {
+            content.OpenComponent<MudButton>(2);
+            content.AddAttribute(3, "Size", Size.Small);
+            content.AddAttribute(4, "Color", Color.Primary);
+            // The button matching the current amount is filled, whether it was clicked or typed.
+            content.AddAttribute(5, "Variant", amount == currentAmount ? Variant.Filled : Variant.Outlined);
+            content.AddAttribute(6, "Disabled", _saveBusy);
+            content.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyDepositSuggestionAsync(amount)));
+            content.AddAttribute(8, "ChildContent", (RenderFragment)(label =>
+                label.AddContent(9, $"{FormatShare(amount, orderTotal)} · {FormatMoney(amount)}")));
+            content.CloseComponent();
+        }
+
+        // Collecting more than the order total is only highlighted, not refused.
+        content.OpenComponent<MudText>(10);
+        content.AddAttribute(11, "Typo", Typo.caption);
+        content.AddAttribute(12, "Color", currentAmount > orderTotal ? Color.Warning : Color.Default);
+        content.AddAttribute(13, "ChildContent", (RenderFragment)(caption =>
+            caption.AddContent(14, $"{FormatMoney(currentAmount)} / {FormatMoney(orderTotal)} ({FormatShare(currentAmount, orderTotal)})")));
+        content.CloseComponent();
+        content.CloseElement();
+        content.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         _error = null;
@@ -206,6 +273,7 @@
             RebuildMasterCreatePrefill();
             EntityQuickEditDialog.ApplyCreatePrefillToModel(_masterSchema, _masterModel, _masterCreatePrefill);
             ApplyInitialDetailPrefill();
+            RebuildDepositSuggestions();
             SyncDetailMaKhFromMaster();
             ApplyDetailCalculatedRules();
             await RecalculateMasterTotalsLocalAsync();
@@ -262,10 +330,81 @@
 
         SetDetailIfColumnExists("LaThuCoc", bool.TrueString);
         // The deposit amount becomes the detail TongTien in invariant form; e.g. TienCoc "1,500"
-        // parses to 1500 and is stored as "1500". An unparseable amount leaves TongTien unset.
+        // parses to 1500 and is stored as "1500". An unparseable amount leaves TongTien unset; the
+        // suggestions never fill it on their own, the user has to pick one.
         SetDetailIfColumnExists("TongTien", NormalizeMoney(GetDonHangModelValue("TienCoc")));
         SetDetailIfColumnExists("GhiChu", GetDonHangModelValue("GhiChu"));
     }
+
+    private void RebuildDepositSuggestions()
+    {
+        _depositSuggestions.Clear();
+        _donHangTongTien = null;
+        // Without a TongTien column on the detail there is no field for a suggestion to fill.
+        if (_detailSchema is null ||
+            !_detailSchema.Columns.Any(c => c.Name.Equals("TongTien", StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        var orderTotal = GetDonHangMoney("TongTien");
+        if (!orderTotal.HasValue || orderTotal.Value <= 0)
+        {
+            return;
+        }
+
+        _donHangTongTien = orderTotal;
+        foreach (var percent in DepositPercents)
+        {
+            // The full total is offered untouched, so rounding cannot leave a remainder on the
+            // order.
+            AddDepositSuggestion(percent == 100
+                ? orderTotal.Value
+                : RoundForDonHangCurrency(orderTotal.Value * percent / 100m));
+        }
+
+        // The order's own deposit stays available after another amount has been tried.
+        AddDepositSuggestion(GetDonHangMoney("TienCoc") ?? 0m);
+        _depositSuggestions.Sort();
+    }
+
+    private void AddDepositSuggestion(decimal amount)
+    {
+        if (amount > 0 && !_depositSuggestions.Contains(amount))
+        {
+            _depositSuggestions.Add(amount);
+        }
+    }
+
+    private decimal? GetDonHangMoney(string columnName) =>
+        TryParseDecimal(GetDonHangModelValue(columnName) ?? "", out var amount) ? amount : null;
+
+    /// <summary>
+    /// Rounds to whole units for VND or an order without a currency, otherwise to two decimals;
+    /// e.g. 3703.5 becomes 3704 in VND.
+    /// </summary>
+    private decimal RoundForDonHangCurrency(decimal amount)
+    {
+        var currency = GetDonHangModelValue("MaTien");
+        var decimals = currency is null || currency.Equals(WholeUnitCurrency, StringComparison.OrdinalIgnoreCase) ? 0 : 2;
+        return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    private bool IsReceiptInDonHangCurrency()
+    {
+        var orderCurrency = GetDonHangModelValue("MaTien");
+        var receiptCurrency = _masterModel?.GetValue("MaTien", "")?.Trim();
+        // A blank currency on either side gives nothing to compare, so it counts as a match.
+        return string.IsNullOrWhiteSpace(orderCurrency) ||
+               string.IsNullOrWhiteSpace(receiptCurrency) ||
+               orderCurrency.Equals(receiptCurrency, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FormatMoney(decimal amount) =>
+        amount.ToString("#,##0.##", CultureInfo.CurrentCulture);
+
+    private static string FormatShare(decimal amount, decimal total) =>
+        (amount / total * 100m).ToString("0.#", CultureInfo.CurrentCulture) + "%";
 
     private void SetDetailIfColumnExists(string columnName, string? value)
     {
@@ -389,7 +528,7 @@
         SyncDetailMaKhFromMaster();
         await RecalculateMasterTotalsLocalAsync();
         // Re-renders once, after the MaKH sync and the totals, so the form shows the recalculated
-        // values.
+        // values and the deposit suggestions follow a changed MaTien.
         await InvokeAsync(StateHasChanged);
     }
 
@@ -398,6 +537,19 @@
         ApplyDetailCalculatedRules();
         await RecalculateMasterTotalsLocalAsync();
         await InvokeAsync(StateHasChanged);
+    }
+
+    private async Task ApplyDepositSuggestionAsync(decimal amount)
+    {
+        // The amount must not change underneath a running save.
+        if (_saveBusy || !IsReady)
+        {
+            return;
+        }
+
+        SetDetailIfColumnExists("TongTien", amount.ToString(CultureInfo.InvariantCulture));
+        // From here a picked amount takes the same path as a typed one.
+        await OnDetailFormChangedAsync();
     }
 
     private async Task SaveAsync()
